The per-row handling in Importal is harder to read than what it does. The row filter tests the currency twice and needs a comment to explain which dateless rows survive. Reading the counterparty repeats the same two cleaning calls for each sign of the amount, and working out the date takes up a large part of the loop. Please simplify this so that each decision is stated once and can be checked at a glance. Results must not change: the same rows kept, the same field values, the same flag on dateless rows, and the same exception for a malformed date.

Importal makes three decisions for each row before it builds a BankiTetel: what the date is, whether the row is wanted, and which pair of fields describes the counterparty. All three are correct as far as I can tell, but each is written in a longer form than it needs. Anyone changing one of them has to work out first what the current form really means, and in an importer that is where mistakes slip in.

The filter is the clearest case. It skips a row when the date is present or the currency is not Huf, and at the same time the date is out of range or the currency is not Huf. The currency test sits on both sides of the conjunction, so it can be factored out: the row is skipped if the currency is wrong, or if the date is present and out of range. The "is present" part is then redundant too, because data is a nullable DateTime and a lifted comparison with null is false. What remains is currency != Huf || data < _tol || data > _ig.

I want to be sure that this is an equivalence and not merely close. Take a field 0 holding just a pair of quotes, so data is null. With currency equal to Huf, the present condition has a false left side and the row is kept; the short form has three false terms and also keeps it. With any other currency, both sides of the present condition are true and the row is skipped; the short form skips it on its first term. For a dated Huf row the left side is true today, so only the range decides, exactly as in the short form. Rows dated exactly _tol or _ig stay in, since both comparisons remain strict.

The comment above the filter has to follow. It currently explains the two dateless cases separately because the condition makes them look like special cases. Once the currency is tested on its own, the only thing that still deserves a remark is that a null date fails both range comparisons, which is why a dateless Huf row passes.

The counterparty branch has two arms that differ only in field numbers: 6 and 7 when the amount is positive, 8 and 9 otherwise. In both arms the account number sits directly after the name, the name goes through quote stripping and CleanString, and the account goes through TisztitBankszamlaszam. I pick the position of the name from the sign and read the account from the next position, so the cleaning steps appear once. If the cleaning ever has to change, it can no longer change for incoming amounts and be forgotten for outgoing ones.

With an amount field of 250, the present code reads the name from field 6 and the account from field 7; the new code chooses 6 and reads 6 and 7. With -99.5 the rounding gives -100, the test fails, and both versions read 8 and 9. An amount of zero also belongs to the second case, because the comparison stays amount > 0. The name is still read before the account, so a row that is too short fails at the same field as before.

The date is the longest of the three. It declares a variable and fills it from three branches, one of which throws, in the middle of a loop that is about something else. I move that decision into a small private static method that takes the raw field and returns a nullable DateTime. Early returns then replace the else-if chain, and the loop gets a single line. Keeping it private means that the class offers callers nothing new.

I considered stripping the quotes first and then testing for an empty string, which would let one check cover both the blank field and the bare pair of quotes. That would alter behaviour, though: a quoted field containing only a space is neither blank nor a bare pair, so today it reaches TryParseExact, fails and throws, while the shorter version would accept it as dateless. I therefore keep both checks as they stand, along with the yyyyMMdd format, the hu-HU culture and the exception with its existing message.

The last piece is the NemKerulFeladasba initialiser, which turns data == null into true or false through a conditional expression. The comparison already has that value, so I assign it directly. The remaining initialisers on that line keep their expressions, and name and bankAccount stay available as strings under the same names.

Tests should pin the filter first: dateless and dated rows, each with Huf and with another currency, plus dates on and just outside both limits. Beyond that, a positive, a negative and a zero amount with four distinct counterparty fields would catch a wrong position. For the date I would cover a blank field, a bare pair of quotes, a quoted valid date and a malformed value that must throw.

@@ -34,28 +34,14 @@
 
             foreach (var tetel in beolvasottSorok)
             {
-                DateTime? data;
-                // An empty field or a bare pair of quotes means no date; any other value that is
-                // not yyyyMMdd aborts the whole import.
-                if (String.IsNullOrWhiteSpace(tetel[0]) || tetel[0] == "\"\"")
-                {
-                    data = null;
-                }
-                else if (DateTime.TryParseExact(tetel[0].Replace("\"", ""), "yyyyMMdd", CultureInfo.GetCultureInfo("hu-HU"), DateTimeStyles.None, out DateTime result))
-                {
-                    data = result;
-                }
-                else
-                {
-                    throw new Exception("Hibás banki fájl formátum!");
-                }
+                DateTime? data = DatumErtelmezese(tetel[0]);
 
                 var currency = tetel[4].Replace("\"", "");
 
 
-                // Null dates fail every comparison, so a dateless HUF row is kept while a dateless
-                // foreign-currency row is skipped; dated rows need HUF and a date within _tol–_ig.
-                if ((data != null || currency != Huf) && (data < _tol || data > _ig || currency != Huf))
+                // Only HUF rows dated within _tol–_ig are kept. A null date fails both range
+                // comparisons, so a dateless HUF row is kept as well.
+                if (currency != Huf || data < _tol || data > _ig)
                 {
                     continue;
                 }
@@ -66,29 +52,37 @@
                 // The parsed value is rounded away from zero, so for example -99.5 becomes -100.
                 double amount = Math.Round(double.Parse(tetel[3].Replace("\"", "")), MidpointRounding.AwayFromZero);
 
-                string name;
-                string bankAccount;
-                // The sign picks the counterparty: fields 6–7 when the amount is positive, fields
-                // 8–9 otherwise.
-                if (amount > 0)
-                {
-                    name = Segedprogramok.CleanString(tetel[6].Replace("\"", ""));
-                    bankAccount = Segedprogramok.TisztitBankszamlaszam(tetel[7]);
-                }
-                else
-                {
-                    name = Segedprogramok.CleanString(tetel[8].Replace("\"", ""));
-                    bankAccount = Segedprogramok.TisztitBankszamlaszam(tetel[9]);
-                }
+                // The sign picks the counterparty: its name is field 6 when the amount is positive
+                // and field 8 otherwise, and its account number is the field after the name.
+                int partnerMezo = amount > 0 ? 6 : 8;
+                string name = Segedprogramok.CleanString(tetel[partnerMezo].Replace("\"", ""));
+                string bankAccount = Segedprogramok.TisztitBankszamlaszam(tetel[partnerMezo + 1]);
 
                 var kozlemeny = Segedprogramok.CleanString(tetel[10].Replace("\"", ""));
 
                 var szoveg = Segedprogramok.SzovegLevagasa(SzovegGeneralasa(kozlemeny, name), _konyveloprogram);
 
-                banktetelek.Add(new BankiTetel((decimal)amount) { Index = i, NemKerulFeladasba = data == null ? true : false, Datum = data, Nev = name, Bankszamlaszam = bankAccount, Kozlemeny = kozlemeny, Szoveg = szoveg });
+                banktetelek.Add(new BankiTetel((decimal)amount) { Index = i, NemKerulFeladasba = data == null, Datum = data, Nev = name, Bankszamlaszam = bankAccount, Kozlemeny = kozlemeny, Szoveg = szoveg });
             }
 
             return BankiTetelekRendezese(banktetelek);
         }
+
+        private static DateTime? DatumErtelmezese(string mezo)
+        {
+            // An empty field or a bare pair of quotes means no date; any other value that is
+            // not yyyyMMdd aborts the whole import.
+            if (String.IsNullOrWhiteSpace(mezo) || mezo == "\"\"")
+            {
+                return null;
+            }
+
+            if (DateTime.TryParseExact(mezo.Replace("\"", ""), "yyyyMMdd", CultureInfo.GetCultureInfo("hu-HU"), DateTimeStyles.None, out DateTime result))
+            {
+                return result;
+            }
+
+            throw new Exception("Hibás banki fájl formátum!");
+        }
     }
 }
